Opponents always loop their path: after the last waypoint they turn back to the path root and keep circling. Some levels need an opponent that runs its path once and then stops. This should be a per-object setting, with looping staying the default.

Update rebuilds `children` from `spawnPoints.GetComponentsInChildren<Transform>()` every frame. It measures the distance to `children[waypointIndex]`, turns toward that point and translates by `hi / hiz`. Once the distance is 1 or less it advances `waypointIndex`. When the index reaches `children.Length` it is unconditionally reset to 0. There is no way to make an opponent finish its route and stay put. The only result is an endless loop back through the path root.

I am adding a public `loopPath` flag that defaults to true, plus a private `pathFinished` marker. When the index runs past the end and looping is off, I clamp the index to `children.Length - 1` and set the marker. Update then returns at its very top, so it skips the LookAt and the Translate. I could instead have left the index out of range and checked it right after `children` is built. That would tie the stopping logic to the array lookup and leave a bad index in place. A separate flag keeps the early return simple and keeps the index valid. Because Unity keeps the field initializer for serialized objects that lack the new field, existing opponents keep looping without any scene changes.

Take a path root with three children. `children` then has 4 entries, at indices 0 to 3. Today, coming within 1 unit of index 3 raises the index to 4, the wrap sets it to 0, and the opponent heads back to the root. With `loopPath` false, the index becomes 3 again and `pathFinished` becomes true. From the next frame on, Update returns immediately and the transform no longer moves or rotates. With `loopPath` true, the behaviour is exactly as before. I also need to update the wrap comment, which currently says the path always loops.

Edge cases: the last entry is the last descendant in depth-first order, so a path with nested children stops at its deepest last node. The waypoint list filled in Start is untouched. A test should set `loopPath` false, call Update repeatedly, and check two things: the position stops changing after the final waypoint, and with the default the index still returns to 0.

@@ -21,6 +21,12 @@
 	  private int waypointIndex;
 	  public int hiz;
 	  public Vector3 hi = Vector3.forward;
+	  /// <summary>
+	  /// When true the object returns to the first waypoint after the last one and keeps
+	  /// circling; when false it halts at the last waypoint.
+	  /// </summary>
+	  public bool loopPath = true;
+	  private bool pathFinished;
 	  private int inputIndexLevel;
 	
 	  public void Awake ()
@@ -112,6 +118,9 @@
 	
 	public void Update ()
 	{
+		if (pathFinished) {
+			return;
+		}
 		// The result begins with spawnPoints itself, so index 0 targets the path root before its
 		// children; deeper descendants are included too.
 		Transform[] children = spawnPoints.GetComponentsInChildren<Transform>();
@@ -123,9 +132,14 @@
 		if (distance <= 1) {
 			waypointIndex++;
 		}
-		// Wrapping to 0 makes the path loop.
+		// Wrapping to 0 makes the path loop; without looping the object stays on the last waypoint.
 		if (waypointIndex >= children.Length) {
-			waypointIndex = 0;
+			if (loopPath) {
+				waypointIndex = 0;
+			} else {
+				waypointIndex = children.Length - 1;
+				pathFinished = true;
+			}
 		}
 	}
 
